When a balance in one currency has been fully offset, the aggregate still keeps an entry for that currency. An aggregate with one live currency and one that nets to nothing therefore cannot be collapsed: it fails as though several currencies were really held.

Callers need a way to leave out entries that are effectively zero, and to collapse while ignoring them, with a tolerance they choose so that tiny rate-rounding remainders count as zero too. An entry with no notional but a real functional difference must never be dropped unnoticed. Existing collapse calls keep their present behaviour.

The aggregate keys its entries by currency id, and the constructor folds each later amount of a currency into the entry already there with AddOrUpdate. That merge only ever adds the notional and functional totals. Nothing in it notices that the totals have reached zero, so a currency that has been completely offset keeps an entry for good.

That matters most in CollapseToSingleCurrency. Its comment says it succeeds only when exactly one currency is present, and that several entries throw InvalidOperationException. The count is of entries, not of entries that hold something, so a settled currency weighs as much as a live one. The message, "Cannot collapse multiple currencies aggregate to single currency.", then misleads, because only one currency has a balance left.

Take 10 in currency 1 at rate 2, plus 5 in currency 2 at rate 2, plus -5 in currency 2 at rate 2. The aggregate ends up with currency 1 at notional 10 and functional 20, and currency 2 at notional 0 and functional 0. Today the collapse throws. With the new overload and a tolerance of 0, the currency 2 entry is set aside and the caller gets back the amount of 10 in currency 1 with functional 20.

The tempting shortcut is to drop zero entries in the constructor. I decide against it because it would alter every aggregate in the program. Enumeration would yield fewer entries, and a single-currency sum that comes to zero, which today collapses to a zero amount in that currency, would become empty and throw. Callers may well depend on either, so discarding has to be something they ask for.

The next question is what counts as zero. Notional alone is not enough. Merging 5 at rate 2 with -5 at rate 3 in one currency gives notional 0 and functional 10 minus 15, which is -5. That entry is probably a realised exchange difference, and losing it silently would falsify FunctionalReferenceTotal. IsNegligible therefore requires both the notional and the functional value to be within the tolerance, and with a tolerance of 0 this entry stays and the collapse still refuses.

Exact zero is not enough either, which is why there is a tolerance rather than a plain flag. Negation goes through the kept rate, and a rate derived by division can be rounded. An amount of 3 notional and 1 functional has a rate of 0.3333333333333333333333333333, so its negative carries functional -0.9999999999999999999999999999. Merged with the original, notional is 0 but functional is 0.0000000000000000000000000001. A tolerance of 0 keeps that entry, while 0.005 drops it.

One tolerance covers both values, although the notional is in the entry's own currency and the functional value is in the reference one. Two parameters would be more precise but awkward to call, and the aggregate knows only currency ids, not how many decimals each currency uses. The caller is the one who knows what is immaterial. The bound is inclusive, which is what lets 0 mean exact zeros, and a negative tolerance simply matches nothing.

I want the filter available on its own as well as inside the collapse, since code that lists the entries of an aggregate probably has the same clutter. WithoutNegligibleAmounts builds a new aggregate from the entries that survive, so the instance it is called on stays as it was. The comment needs to say that FunctionalReferenceTotal of the result leaves out whatever was dropped, because with a tolerance above 0 the two totals can differ slightly.

Collapsing has a corner case when everything is negligible. If there is only one entry there is no choice to make, so it is returned as it is, however small, and a sum of 10 minus 10 in currency 1 still collapses to a zero amount in currency 1. If there are several entries and all fall within the tolerance, no currency has a better claim than another. Picking the first would depend on dictionary order, so I throw InvalidOperationException with a message that states this.

The other outcomes can lean on the existing method. An aggregate with no entries filters to an empty one and gives the same empty-aggregate failure as before, and two live currencies still end in the multiple-currencies failure. A separate overload is better here than an optional parameter on the existing method, because callers already compiled against the parameterless signature keep working and its behaviour is not touched. The existing tests that expect two currencies of 10 each to throw, and their functional total to be 20, are unaffected.

Some comments have to move along with this. The summary at the top does not mention collapsing at all, the one on the plus operator describes it as a matter of single-currency results, and the merge comment does not mention that cancelled totals stay as an entry. I want each to say so briefly, and the parameterless collapse to state that entries netting to zero still count, so that a reader who meets the exception finds the alternative.

Tests should pin down the settled-currency case above through both the old call, which still throws, and the new one with 0. They should also cover the entry with notional 0 and functional -5, which must survive a tolerance of 0 and be dropped at 5 because the bound is inclusive. The rounding remainder at 0 and at 0.005 is worth a case, as are a lone zero entry, several entries that are all negligible, an empty aggregate, and a check that filtering leaves the source aggregate's entries alone.

@@ -5,7 +5,9 @@
  * amounts yields a FixedNotionalAmountAggregate, which keys entries by currency id and merges
  * same-currency entries into one amount, so different currencies stay as separate entries. The
  * extensions fold sequences of aggregates with that same addition, and FunctionalReferenceTotal
- * sums functional values across all currencies.
+ * sums functional values across all currencies. A currency whose amounts cancel out keeps its
+ * entry; WithoutNegligibleAmounts drops such entries, and CollapseToSingleCurrency ignores them
+ * when it is given a tolerance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,6 +153,18 @@
         }
 
         /// <summary>
+        /// True when notional and functional are both no further from zero than the tolerance; 0
+        /// asks for exact zeros and a negative tolerance matches nothing.
+        /// </summary>
+        public bool IsNegligible(decimal tolerance)
+        {
+            // Notional alone does not decide: 5 at 2 merged with -5 at 3 has notional 0 but still
+            // carries a functional difference of -5.
+            return Math.Abs(NotionalValue) <= tolerance &&
+                   Math.Abs(FunctionalValue) <= tolerance;
+        }
+
+        /// <summary>
         /// Negates notional and, through the kept rate, functional too, e.g. 10 at 1.5 (functional
         /// 15) becomes -10 with functional -15.
         /// </summary>
@@ -162,7 +176,8 @@
         /// <summary>
         /// Returns an aggregate, not an amount: both sides convert implicitly, so same-currency
         /// operands merge into one entry and different currencies give two;
-        /// CollapseToSingleCurrency turns a single-currency result back into an amount.
+        /// CollapseToSingleCurrency turns a single-currency result back into an amount and, given
+        /// a tolerance, also accepts a result whose other currencies have cancelled out.
         /// </summary>
         public static FixedNotionalAmountAggregate operator +(FixedNotionalAmount left, FixedNotionalAmount right)
         {
@@ -214,7 +229,8 @@
             {
                 // Merging same-currency amounts keeps the currency and recomputes the rate from
                 // the totals, e.g. currency 5 amounts 10 at 2 and 10 at 3 merge to notional 20,
-                // functional 50, rate 2.5, currency 5.
+                // functional 50, rate 2.5, currency 5. Totals that cancel out are kept as an entry
+                // too, with notional 0 and rate 1.0; WithoutNegligibleAmounts removes those.
                 _aggregate.AddOrUpdate(amount.CurrencyId, amount, (id, currentAmount) => new FixedNotionalAmount(currentAmount.NotionalValue + amount.NotionalValue, currentAmount.FunctionalValue + amount.FunctionalValue, id));
             }
 
@@ -231,6 +247,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new aggregate without the entries that are negligible at the given tolerance,
+        /// e.g. {1: 10 at 2, 2: 0 at 1} with tolerance 0 gives {1: 10 at 2}. This aggregate is not
+        /// changed. FunctionalReferenceTotal of the result leaves out the functional values of the
+        /// dropped entries, so it can differ slightly when the tolerance is above 0.
+        /// </summary>
+        public FixedNotionalAmountAggregate WithoutNegligibleAmounts(decimal tolerance)
+        {
+            return new FixedNotionalAmountAggregate(this.Where(a => !a.IsNegligible(tolerance)));
+        }
+
         public IEnumerator<FixedNotionalAmount> GetEnumerator()
         {
             return _aggregate.Values.GetEnumerator();
@@ -243,7 +270,8 @@
 
         /// <summary>
         /// Succeeds only when exactly one currency is present and returns that merged entry; zero
-        /// or several entries throw InvalidOperationException.
+        /// or several entries throw InvalidOperationException. An entry that nets to zero still
+        /// counts here; the overload with a tolerance ignores it.
         /// </summary>
         public FixedNotionalAmount CollapseToSingleCurrency()
         {
@@ -258,6 +286,31 @@
             }
 
             return _aggregate.FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Collapses after setting aside the entries that are negligible at the given tolerance,
+        /// e.g. {1: 10 at 2, 2: 0 at 1} with tolerance 0 returns 10 at 2 in currency 1. No entries,
+        /// several remaining entries, or several entries that are all negligible throw
+        /// InvalidOperationException.
+        /// </summary>
+        public FixedNotionalAmount CollapseToSingleCurrency(decimal tolerance)
+        {
+            // A lone entry leaves no currency to choose, so it is returned however small it is.
+            if (_aggregate.Count == 1)
+            {
+                return CollapseToSingleCurrency();
+            }
+
+            FixedNotionalAmountAggregate remaining = WithoutNegligibleAmounts(tolerance);
+
+            // With several entries and none left, any pick would depend on enumeration order.
+            if (_aggregate.Count > 1 && remaining._aggregate.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot collapse multiple currencies aggregate when every amount is negligible.");
+            }
+
+            return remaining.CollapseToSingleCurrency();
         }
 
         /// <summary>
